The tests can only make 16-bit PCM WAV files, so nothing checks how the player, the equalizer or the media info handle 8-bit, 24-bit or 32-bit PCM audio. Test authors should be able to ask for a different sample depth when they create test audio. The tone should sound equally loud at every depth, and the files should be valid, including the word alignment that an odd-sized 8-bit data chunk needs. Every existing call must keep producing the same 16-bit files byte for byte.

Today `WriteWav` writes a fixed 16-bit PCM WAV. The header gives the RIFF size as `36 + frames * channels * 2`, the byte rate as `rate * channels * 2`, the block align as `channels * 2` and the bits per sample as the literal 16. The data chunk size is `frames * channels * 2`. Each sample is written as `(short)(8000 * Math.Sin(...))`. The factor of two bytes per sample is spread over four separate expressions. That is why no other depth can be asked for, and why a test cannot cover a file whose header says something other than 16 bits.

I want an optional `bitsPerSample` parameter at the end of the signature, defaulting to 16. Current callers pass the path and the seconds, and sometimes the rate. They compile unchanged and get exactly what they get now. I thought about a separate method for each depth, but every header field depends on the same two numbers, the bytes per sample and the total data bytes. One method that works these out once keeps the header consistent, so that is what I will do.

The accepted depths are 8, 16, 24 and 32, the integer PCM depths a WAV reader normally handles. Any other value throws `ArgumentOutOfRangeException` before the file is created. If a test passes 12, it should fail at the call, not end up with a half-written file that has a misleading header.

The header then derives everything from `sampleBytes = bitsPerSample / 8` and `dataBytes = frames * channels * sampleBytes`. The byte rate becomes `rate * channels * sampleBytes`, the block align becomes `channels * sampleBytes`, the bits field becomes `(short)bitsPerSample`, and the data chunk size becomes `dataBytes`.

RIFF chunks must start on even offsets. With 8-bit samples and an odd number of samples in total (an odd number of frames and of channels), the data chunk has an odd size. So when `dataBytes` is odd I write one zero pad byte after the samples. The RIFF size becomes `36 + dataBytes + padding`, while the data chunk size stays `dataBytes` without the pad, as the format requires. At 16 and 32 bits, `dataBytes` is always even, so the pad never appears there and the 16-bit output is unchanged.

Samples go through a small private helper, `WriteSample`. It takes the level on the existing 16-bit scale, which is `8000 * Math.Sin(...)` exactly as computed now, and converts it to the requested depth. 16 bits keeps the very same `(short)` cast, so those bytes are identical to today's. For 24 bits I multiply by 256 and write the low three bytes of the int in little-endian order. For 32 bits I multiply by 65536 and write the int. For 8 bits, WAV samples are unsigned with a midpoint of 128, so I write `128 + (int)(level / 256)`. The level stays within ±8000, so this gives values from 97 to 159, well inside a byte. Keeping the level on one scale means the tone sits at the same fraction of full scale at every depth, so loudness-sensitive checks such as the equalizer bands compare alike.

I keep the helper private and static, beside the other writer. It is only a detail of `WriteWav` and does not need to be a new entry point for the test classes. The casts to byte of a negative int rely on C#'s default unchecked conversion, which keeps the low eight bits. That is exactly the two's-complement byte the 24-bit format wants.

Two examples. For `WriteWav(path, 3)`, frames are 24000 now and afterwards. The data chunk is 48000 bytes, padding is 0 and the RIFF size is 48036, with byte rate 16000, block align 2 and 16 bits, all as today. For one second at 11025 Hz, mono, 8 bits, today the closest anyone can get is the 16-bit file, with 22050 data bytes and a RIFF size of 22086. Afterwards the file has 11025 data bytes, one pad byte, a RIFF size of 11062, byte rate 11025, block align 1 and 8 bits.

A 24-bit stereo file at 8000 Hz for one second gives 8000 frames and 48000 data bytes. The byte rate is 48000 and the block align is 6. The first frame writes two zero samples of three bytes each, since the sine starts at zero and `i / channels` keeps both channels of a frame on the same phase, as before.

The doc comment currently says it writes a 16-bit WAV. I will update it to name the supported depths and to say that 8-bit samples are unsigned, so the comment stays true. A test should pin down that the header fields read back as expected for each depth. It should check that an odd 8-bit file has total size `44 + dataBytes + 1`, and that the player's media info reports the depth it was given. The default call should stay byte-identical to a 16-bit file.

@@ -37,31 +37,71 @@
 		}
 
 		/// <summary>
-		/// Writes a 16-bit PCM WAV holding a sine tone.
+		/// Writes a PCM WAV holding a sine tone, with 8, 16, 24 or 32 bits per sample.
+		/// The tone is equally loud at every depth; 8-bit samples are unsigned, as the format has them.
 		/// </summary>
-		protected static string WriteWav(string path, double seconds, int rate = 8000, int channels = 1, double frequency = 440)
+		protected static string WriteWav(string path, double seconds, int rate = 8000, int channels = 1, double frequency = 440, int bitsPerSample = 16)
 		{
+			if (bitsPerSample != 8 && bitsPerSample != 16 && bitsPerSample != 24 && bitsPerSample != 32)
+			{
+				throw new ArgumentOutOfRangeException("bitsPerSample", bitsPerSample, "A PCM WAV holds 8, 16, 24 or 32 bits per sample.");
+			}
 			int frames = (int)(seconds * rate);
+			int sampleBytes = bitsPerSample / 8;
+			int dataBytes = frames * channels * sampleBytes;
+			int padding = dataBytes % 2;
 			using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
 			{
 				writer.Write("RIFF".ToCharArray());
-				writer.Write(36 + frames * channels * 2);
+				writer.Write(36 + dataBytes + padding);
 				writer.Write("WAVEfmt ".ToCharArray());
 				writer.Write(16);
 				writer.Write((short)1);
 				writer.Write((short)channels);
 				writer.Write(rate);
-				writer.Write(rate * channels * 2);
-				writer.Write((short)(channels * 2));
-				writer.Write((short)16);
+				writer.Write(rate * channels * sampleBytes);
+				writer.Write((short)(channels * sampleBytes));
+				writer.Write((short)bitsPerSample);
 				writer.Write("data".ToCharArray());
-				writer.Write(frames * channels * 2);
+				writer.Write(dataBytes);
 				for (int i = 0; i < frames * channels; i++)
 				{
-					writer.Write((short)(8000 * Math.Sin(2 * Math.PI * frequency * (i / channels) / rate)));
+					WriteSample(writer, 8000 * Math.Sin(2 * Math.PI * frequency * (i / channels) / rate), bitsPerSample);
+				}
+				if (padding != 0)
+				{
+					// RIFF chunks start on even offsets, so an odd data chunk is followed by a pad byte.
+					writer.Write((byte)0);
 				}
 			}
 			return path;
+		}
+
+		/// <summary>
+		/// Writes one sample, given on the 16-bit scale, at the given depth.
+		/// </summary>
+		private static void WriteSample(BinaryWriter writer, double level, int bitsPerSample)
+		{
+			switch (bitsPerSample)
+			{
+				case 8:
+					writer.Write((byte)(128 + (int)(level / 256)));
+					break;
+				case 16:
+					writer.Write((short)level);
+					break;
+				case 24:
+					{
+						int value = (int)(level * 256);
+						writer.Write((byte)value);
+						writer.Write((byte)(value >> 8));
+						writer.Write((byte)(value >> 16));
+					}
+					break;
+				default:
+					writer.Write((int)(level * 65536));
+					break;
+			}
 		}
 
 		/// <summary>
